Labels for projects and CRM activities look broken when a part is blank. A project with number "P-7" and no title reads "P-7 ·", one with only a title starts with a dot, and one with neither is a lone "·"; activities behave the same. Stray spaces inside contact names also show up as gaps. Labels should contain only the parts that are filled in, without surrounding spaces. If a project has neither number nor title, or an activity neither subject nor customer, show its type instead, so the entry stays recognisable. Complete, clean records must read exactly as today.

Three computed properties produce the text by which a user recognises a record: FullName on a contact, and DisplayName on a project and on an activity. Each glues two stored strings together around a fixed separator and calls Trim on the result. That works when both parts are filled and clean, which is probably why the weak cases have lasted. The comments on the two DisplayName properties even describe the leftover dot as the behaviour to expect.

The cause is the order of the steps. Trim runs after the join, so it only sees the outer edge of the finished string. A space used as separator vanishes there when one side is empty, and so FullName copes with a missing first or last name. The middle dot is not whitespace, so Trim stops at it and leaves it standing next to the missing part.

Take a project with ProjectNumber "P-7" and an empty Title. The present expression builds "P-7 · " and trims it to "P-7 ·". With the number empty and Title "Dachausbau" the result is "· Dachausbau", and with both empty it is a bare "·". An activity with Subject "Rückruf" and no CustomerName gives "Rückruf ·" by the same route. None of these says anything beyond the fact that a field is blank.

The same order causes a smaller flaw in FullName. With FirstName "Anna " and LastName "Berg", the interpolation yields two spaces in the middle, and the outer Trim cannot reach them, so the label reads "Anna  Berg". The projects have it too: a number stored as "P-7 " pushes the dot one space too far to the right. It is one defect with two symptoms, so I want one cure for all three properties.

The cure is to clean each part first and to place the separator only between two parts that still have content. I put that rule in a small internal static class, RecordLabel, next to the records that use it. Its Join method trims both parts, returns the other one when either is empty, and otherwise puts the separator between them. With "P-7" and an empty title it returns "P-7"; with "Anna " and "Berg" it returns "Anna Berg".

I considered trimming the dot as well, by handing Trim a set of characters that contains it. That is shorter, but it would also eat a dot that really belongs to a title, and it would do nothing for stray spaces beside the separator. A conditional inside each property would work too, yet the same four cases would then be spelled out twice for the dot, and FullName would still need its own treatment.

Dropping the separator raises a new question for the case where both parts are blank. Today the user at least sees a dot; with the join alone the label would be an empty string, and an entry in a list could look like a gap. That is arguably worse than the dot. Both records carry a type in their own text field, ProjectType and ActivityType, and that is the most telling thing left, so it takes over in that case.

I keep that substitution narrow. JoinOr uses the type only when the joined label is empty, not whenever a title or a subject is missing. A project "P-7" with no title but ProjectType "Sanierung" therefore reads "P-7" and not "P-7 · Sanierung". Mixing the type into partly filled labels would make it look like a title, and it would alter more labels than the problem calls for. With number and title both blank, the same project reads "Sanierung".

If the type is blank as well, the label is an empty string. I do not want to invent a placeholder word here, because the program formats its messages through a language manager, and a fixed word in a data class would bypass that. FullName gets no substitute either: a contact without any name gives an empty string today and continues to do so.

Null deserves a thought. The properties start as empty strings, but the setters accept null, and the contact repository already guards FirstName with a null fallback when it writes. String concatenation and interpolation treat null as empty, so the present properties never throw on it. A direct call to Trim on a part would. Clean therefore maps null to an empty string before trimming, which keeps the properties as tolerant as they are now.

For a complete and clean record nothing moves. "P-7" with "Dachausbau" gives "P-7 · Dachausbau" before and after, because PartSeparator holds the same space, dot, space. The properties keep their names, their type and their read-only form. The customer file shows the project's DisplayName in its status text, and the contact screen puts FullName into its delete question; both go on working and simply receive the tidier text.

The stored fields stay untouched, since the cleaning happens on read and never writes back. One thing still has to be checked: whether any code compares FullName with a contact name saved earlier as text, such as ContactName on an activity. Only names with stray spaces next to the join could differ there, so the risk is probably small, but a quick search for such comparisons is worth doing.

Several comments become false with this and need to follow. The two DisplayName remarks promise a trailing dot, and the FullName remark credits Trim with dropping the space. The overview at the top only says that the display properties are computed on each read; that remains true, but it is the right spot for the shared rule about blank parts. ProjectType and ActivityType each get a short remark on their second role, because nobody would guess it from the property alone.

Tests should pin the four combinations for a project and for an activity: both parts, only the first, only the second, and neither, the last once with a type and once without. A part made only of spaces should count as blank, and a null part should not throw. For contacts, "Anna " with "Berg" should give a single space, a lone last name should stand alone, and no names should give an empty string. One complete record of each kind guards the unchanged wording.

@@ -3,7 +3,9 @@
  * and its CRM activities. Contacts and projects point at a customer through CustomerId, while an
  * activity holds a ProjectId and carries the customer and contact only as names. Dates and
  * timestamps are kept as text. The display properties are computed on each read from the stored
- * fields.
+ * fields. They all go through RecordLabel, which leaves out blank parts together with their
+ * separator, so a half-filled record never shows a dangling "·". The stored fields themselves are
+ * not changed by this.
  */
 namespace ZalriTia.Models;
 
@@ -55,6 +57,51 @@
 }
 
 /// <summary>
+/// Builds the one-line labels of the records below from their text parts.
+/// </summary>
+internal static class RecordLabel
+{
+    private const string PartSeparator = " · ";
+
+    /// <summary>
+    /// Joins two parts. The separator only appears between two filled parts; a blank part is left
+    /// out, and two blank parts give an empty string.
+    /// </summary>
+    public static string Join(string separator, string first, string second)
+    {
+        var left = Clean(first);
+        var right = Clean(second);
+
+        if (left.Length == 0)
+        {
+            return right;
+        }
+
+        if (right.Length == 0)
+        {
+            return left;
+        }
+
+        return left + separator + right;
+    }
+
+    /// <summary>
+    /// Joins two parts with "·" and uses the fallback only when both of them are blank.
+    /// </summary>
+    public static string JoinOr(string first, string second, string fallback)
+    {
+        var label = Join(PartSeparator, first, second);
+        return label.Length == 0 ? Clean(fallback) : label;
+    }
+
+    /// <summary>
+    /// Each part is trimmed before joining, because a Trim on the finished label cannot reach the
+    /// spaces next to the separator. The setters accept null, which counts as blank.
+    /// </summary>
+    private static string Clean(string part) => (part ?? "").Trim();
+}
+
+/// <summary>
 /// A person at a customer; CustomerId holds the Id of the Customer it belongs to.
 /// </summary>
 public class CustomerContact
@@ -76,10 +123,11 @@
     public string CreatedAt { get; set; } = "";
     public string UpdatedAt { get; set; } = "";
     /// <summary>
-    /// Trim drops the joining space when one part is empty: a contact with only a last name gives
-    /// that name alone, and a contact with no names gives an empty string.
+    /// Exactly one space stands between the names, even if they are stored with stray spaces. A
+    /// contact with only a last name gives that name alone, and a contact with no names gives an
+    /// empty string.
     /// </summary>
-    public string FullName => $"{FirstName} {LastName}".Trim();
+    public string FullName => RecordLabel.Join(" ", FirstName, LastName);
 }
 
 /// <summary>
@@ -94,6 +142,9 @@
     public int CustomerId { get; set; }
     public string ProjectNumber { get; set; } = "";
     public string Title { get; set; } = "";
+    /// <summary>
+    /// Also serves as the DisplayName of a project that has neither a number nor a title.
+    /// </summary>
     public string ProjectType { get; set; } = "";
     public string Status { get; set; } = "";
     public string Location { get; set; } = "";
@@ -104,10 +155,11 @@
     public string CreatedAt { get; set; } = "";
     public string UpdatedAt { get; set; } = "";
     /// <summary>
-    /// Trim only removes the outer spaces, so the separator stays when a part is empty: number
-    /// "P-7" with no title gives "P-7 ·", and both empty give "·".
+    /// Number and title, joined by "·" only when both are filled: number "P-7" with no title gives
+    /// "P-7". When both are blank the project type stands in, so the label is empty only if the
+    /// type is blank too.
     /// </summary>
-    public string DisplayName => (ProjectNumber + " · " + Title).Trim();
+    public string DisplayName => RecordLabel.JoinOr(ProjectNumber, Title, ProjectType);
 }
 
 public class CrmActivity
@@ -120,6 +172,9 @@
     public int ProjectId { get; set; }
     public string CustomerName { get; set; } = "";
     public string ContactName { get; set; } = "";
+    /// <summary>
+    /// Also serves as the DisplayName of an activity that has neither a subject nor a customer name.
+    /// </summary>
     public string ActivityType { get; set; } = "";
     public string Subject { get; set; } = "";
     /// <summary>
@@ -131,7 +186,8 @@
     public string Notes { get; set; } = "";
     public string CreatedAt { get; set; } = "";
     /// <summary>
-    /// Built like CustomerProject.DisplayName, so an empty customer name leaves a trailing "·".
+    /// Built like CustomerProject.DisplayName: an empty customer name leaves the subject alone, and
+    /// the activity type stands in when subject and customer name are both blank.
     /// </summary>
-    public string DisplayName => (Subject + " · " + CustomerName).Trim();
+    public string DisplayName => RecordLabel.JoinOr(Subject, CustomerName, ActivityType);
 }
